The rotator always moves to the next item after a fixed five seconds, so a page with long descriptions or quick teasers cannot set its own pace. Let pages choose the time per item, even while the control is on screen, with five seconds remaining the default.

When the control loads and RotationTimer is null, the handler builds a local TimeSpan of five seconds and passes it to DispatcherTimerHelper.RepeatEvery. That value is a literal inside the handler, so neither a page nor a style can influence it. An item with three lines of text gets the same five seconds as one with a single word, and the only way to change that is to alter the control itself.

I want a RotationInterval dependency property of type TimeSpan. A constructor argument would not work from markup, and a plain property could not be bound or set from a style; the other settings here are dependency properties already, so this fits. The default in the metadata is five seconds, so a caller that only creates the rotator and sets ItemTemplate and ItemsSource keeps today's pace. The load handler then reads the property in place of the literal.

Reading it only at load would leave a trap: a binding that resolves later, or a page that changes pace at runtime, would be ignored until the control is unloaded and loaded again. So a change callback writes the new value to the Interval of the existing timer. If there is no timer yet, it does nothing, because the load handler picks up the value. Setting Interval does not start a stopped DispatcherTimer, so a change made while rotation is paused should not resume it. I add no range check: zero would make the timer tick as fast as the dispatcher allows, and a negative value is left for the timer to reject.

For example, with the interval set to eight seconds before loading, the timer today still gets five seconds, since there is nothing to set; afterwards it gets eight. Changing it from eight to three on a loaded control gives the same timer an Interval of three. A test should pin the five-second default, a value set before load, and a change after load. It still has to be checked that RepeatEvery uses its argument simply as the timer's Interval. The header comment also promises five seconds outright, so it needs to name the property and its default.

@@ -1,7 +1,8 @@
 /*
  * Shows one list item at a time: the element built from ItemTemplate with the item at
  * SelectedIndex as its data context. While the control lacks focus, the VUI bar exists and it is
- * not actively listening, the index advances every five seconds. Setting ItemsSource or
+ * not actively listening, the index advances once per RotationInterval, which is five seconds by
+ * default. Setting ItemsSource or
  * ItemTemplate rebuilds AllStates, a parallel list of SelectedItemIndicator objects, and resets
  * the index. Each index change builds a new SelectedContainer, and that change in turn marks the
  * matching indicator as selected. Focus stops the timer and lets the left thumbstick step through
@@ -186,6 +187,27 @@
             }
         }
 
+        public static readonly DependencyProperty RotationIntervalProperty = DependencyProperty.Register(
+            "RotationInterval", typeof(TimeSpan), typeof(ItemsControlRotator), new PropertyMetadata(TimeSpan.FromSeconds(5), OnRotationIntervalPropertyChanged));
+
+        /// <summary>
+        /// Time between automatic item changes. A new value also applies to a timer that already exists.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return (TimeSpan)GetValue(RotationIntervalProperty); }
+            set { SetValue(RotationIntervalProperty, value); }
+        }
+
+        private static void OnRotationIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rotator = d as ItemsControlRotator;
+            if (rotator != null && rotator.RotationTimer != null)
+            {
+                rotator.RotationTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -207,8 +229,7 @@
             // The null check keeps a single timer if Loaded is raised again before Unloaded.
             if (RotationTimer == null)
             {
-                TimeSpan rotationTime = TimeSpan.FromSeconds(5);
-                RotationTimer = DispatcherTimerHelper.RepeatEvery(rotationTime, () =>
+                RotationTimer = DispatcherTimerHelper.RepeatEvery(RotationInterval, () =>
                 {
                     // The tick does nothing while the control has focus, while the VUI bar is
                     // missing or actively listening, or while there is no source. With three items
